When the aircraft-selection defaults file cannot be used, the form always shows the same "Unable to read default file" message. It does not matter whether the file is missing, has an unreadable line, is empty, or lacks the expected marker. A technician cannot tell which problem to look for. Each failure should get its own message: the missing file's path or the bad line's number, keeping the reinstall advice.

LoadAFTDefaultValuesSub has two ways to fail, and both lead to one message box. The first is a single catch of Exception around the parsing loop. It covers the TextFieldParser constructor, which throws FileNotFoundException when the file is absent, and ReadFields, which throws MalformedLineException when it cannot split a line, for example an unclosed quote. The second is the check after the loop, which joins two different conditions with ||. One is that the table is still null because the file had no non-blank lines. The other is that the first cell of the first row is not the expected marker. All four cases show the same text, even though the file path and the line number are known at that point.

I want to keep the structure and add more specific handling in front of it. Two typed catches go before the general one. FileNotFoundException shows DefaultFilename in the message, which matters because the file is looked up in the application's base directory rather than the working directory. MalformedLineException shows its LineNumber, converted with Conversions.ToString as the file already does for column names. The general catch stays last, unchanged except that its comment now says "any other failure", so all remaining I/O errors still give the original text. I also split the validity check into a null test and a marker test. The marker comparison then only runs once the table is known to exist, so the short-circuit trick is no longer needed. Throwing and re-wrapping exceptions, or adding a shared message helper, would be heavier than the file's plain inline MsgBox style calls for.

Every branch keeps the same effect on state. The field ends up null, the method returns before any array loading, and every message still ends with the reinstall advice. In the empty-file branch the field is already null, so it only returns. Callers pass AFS, DEFAULTAFS or BOTH and get exactly the same loading behaviour on success. The comment at the top of the try block currently says the outer catch handles both a missing file and a malformed line "the same way". That is no longer true, so I rewrite it to name the two exceptions and say each gets its own message.

Some examples. If the file has been deleted, today the user sees "Unable to read default file." With the change, the user sees "Default file not found:" followed by the full combined path. Suppose line 3 holds an unbalanced quote. Today it gives the generic text; afterwards it says "Line 3 could not be read." An existing file with only blank lines leaves the table null. Today that gives the generic text, and afterwards it gives "Default file is empty." A file whose first cell is the marker in lower case fails the case-sensitive comparison and now reports that the expected aircraft data marker is missing.

One edge case remains. A malformed line found after some rows were added still discards the partial table, as the general catch already does. A test should cover a missing file, an unterminated quote on a known line, an all-blank file and a wrong marker. It should check that each one leaves TempUserTextFileTable null and loads no arrays. It should also check that a valid file still loads for all three SaveWhere values.

@@ -335,9 +335,9 @@
 			// first check to see if the CSV file exists
 			try
 			{
-				// A missing file throws here, which the outer catch turns into the reinstall
-				// message; a line the parser cannot split also throws, from ReadFields, and ends
-				// the whole load the same way.
+				// A missing file throws FileNotFoundException here and a line the parser cannot
+				// split throws MalformedLineException from ReadFields; each gets its own message
+				// below, and either one ends the whole load.
 				var MyReader = new Microsoft.VisualBasic.FileIO.TextFieldParser(DefaultFilename);
 				MyReader.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
 				// Fields are split on semicolons only, so commas inside a field stay part of its
@@ -390,9 +390,23 @@
 				}
 				MyReader.Dispose();
 			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				// The installed defaults file is absent altogether; show where it was looked for.
+				Interaction.MsgBox("Default file not found:\r\n" + DefaultFilename + "\r\nPlease reinstall Service Tool Software.");
+				TempUserTextFileTable = null;
+				return;
+			}
+			catch (Microsoft.VisualBasic.FileIO.MalformedLineException ex)
+			{
+				// The parser reports which line it could not split, so the message can point at it.
+				Interaction.MsgBox("Unable to read default file.\r\nLine " + Conversions.ToString(ex.LineNumber) + " could not be read.\r\nPlease reinstall Service Tool Software.");
+				TempUserTextFileTable = null;
+				return;
+			}
 			catch (Exception ex)
 			{
-				// Any failure while opening or reading discards the partly built table, so callers
+				// Any other failure while opening or reading discards the partly built table, so callers
 				// see null rather than a half-loaded file.
 				Interaction.MsgBox("Unable to read default file.\r\nPlease reinstall Service Tool Software.");
 				TempUserTextFileTable = null;
@@ -400,13 +414,19 @@
 			}
 
 			// verify table is valid
-			if (TempUserTextFileTable is null || Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(TempUserTextFileTable.Rows[0][0], "WELNEZO-AIRCRAFTDATA", false))))
-			{
-				// Reached when the file had no rows, leaving the field null, or when the first
-				// cell of the first row differs from the expected marker text in a case-sensitive
-				// comparison (text-compare flag false). The short-circuit || keeps Rows[0] from
-				// being read on a null table.
-				Interaction.MsgBox("Unable to read default file.\r\nPlease reinstall Service Tool Software.");
+			if (TempUserTextFileTable is null)
+			{
+				// Reached when the file had no non-blank lines, so no table was ever created and
+				// there is no marker cell to check.
+				Interaction.MsgBox("Default file is empty.\r\nPlease reinstall Service Tool Software.");
+				return;
+			}
+			if (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(TempUserTextFileTable.Rows[0][0], "WELNEZO-AIRCRAFTDATA", false))))
+			{
+				// Reached when the first cell of the first row differs from the expected marker
+				// text in a case-sensitive comparison (text-compare flag false), so the file is
+				// readable but not a defaults file.
+				Interaction.MsgBox("Default file does not start with the expected aircraft data marker.\r\nPlease reinstall Service Tool Software.");
 				TempUserTextFileTable = null;
 				return;
 			}
